The run tests spell out the same command sequences by hand over and over. Five door and portrait checks each repeat a touch followed by showing the door tip. Three wheel checks each repeat the key name and frame count together with the render query. The portal opening and its sound switch are written out once in the run helper and twice more in the sound test. This makes the tests harder to read and easy to get subtly wrong, for example a key held for a different number of frames than are run. Each recurring sequence should be stated once, with every check unchanged.

The test class already has one helper, start_run, which opens the portal scene, runs one frame, then switches the portal to mode 2 and returns only the output of that switch. Everything else is written inline as literal command strings passed to Game.play. Three patterns recur. In the gems test, "touch X" followed by "show door_tip_text" appears five times, for the two door levels, the -1 door and both portrait touches. In the wheel test, every step is the same triple, such as "key up 20", "frames 20", "show motionVectorRenderer". The key's frame count and the frames command have to agree there, and nothing enforces that. The sound test opens the portal, runs a frame and sends config_wap_sound, twice, and start_run begins with the same two opening commands.

I plan to state each sequence once as a small static helper next to start_run, in the same style with a summary comment. One helper opens the portal. One sets the sound switch. One touches a target and shows the tip. One holds a key for a number of frames and shows the renderer. start_run calls the portal helper for its first step, so the "scene portal", "frames 1" pair exists in one place only.

The wheel helper matters most. If hold_key takes a direction and a frame count and builds both "key up 20" and "frames 20" from the same int, the two numbers cannot drift apart. For hold_key("up", 40) the commands become "key up 40", "frames 40", "show motionVectorRenderer", exactly the strings written today. C# concatenation of an int gives its plain decimal form, so 20 becomes "20". The door helper with "SDoor -1" yields "touch SDoor -1" and "show door_tip_text". With "friend_portrait Ann,Bo" it yields the current portrait touch character for character.

I considered folding Game.fresh into start_run, since three tests begin with that pair. It does not fit. The revival test sets Today_best between fresh and start_run, and the sound test configures the portal between them. Moving fresh inside would reset that state, so fresh stays where it is.

I also considered a generic helper that prepends the portal opening to any list of commands. That would mean forwarding a params array into Game.play. A plain helper that opens the portal and a second one that sends the sound setting is simpler and needs nothing new. The sound helper therefore issues two Game.play calls where the test used one. The header comment says Game.play runs each command in turn, and start_run already splits the opening from the next command the same way. Splitting should not change what the game does. The sound test ignores that output anyway.

Every assertion keeps its expected text and its order. The "frames 91" tip check and the "touch barrier_index 5" check do not match the helper shapes, so they stay inline. The click-and-show-ball lines in the first test also stay inline. They are only two, and they read more plainly as written next to the position comments.

The comments need checking. start_run's summary still holds, because it still returns only the mode change and its frame. The sound test's comment talks about config_wap_sound 0 and 1, and the calls set_wap_sound(0) and set_wap_sound(1) still match it. The wheel comment about twenty and forty frames of up and twenty of down still describes hold_key("up", 20), hold_key("up", 40) and hold_key("down", 20). The new summaries describe only what each helper sends.

No new assertion is needed for this refactor. The existing checks are the guard, since every one must still find the same text. If any helper built a command string even slightly differently, such as a missing space between direction and count, the wheel or door checks would fail at once. Those checks pin the behaviour down.

@@ -15,8 +15,41 @@
     /// </summary>
     static string start_run()
     {
-        Game.play("scene portal", "frames 1");
+        open_portal();
         return Game.play("send portal portal_change_mode 2", "frames 1");
+    }
+
+    /// <summary>
+    /// Opens the portal scene and lets it run one frame, so that it can take commands.
+    /// </summary>
+    static string open_portal()
+    {
+        return Game.play("scene portal", "frames 1");
+    }
+
+    /// <summary>
+    /// Opens the portal and sends it the given config_wap_sound setting before a run.
+    /// </summary>
+    static void set_wap_sound(int setting)
+    {
+        open_portal();
+        Game.play("send portal config_wap_sound " + setting);
+    }
+
+    /// <summary>
+    /// Touches the named target and returns that output together with the door tip shown after it.
+    /// </summary>
+    static string touch_and_show_tip(string target)
+    {
+        return Game.play("touch " + target, "show door_tip_text");
+    }
+
+    /// <summary>
+    /// Holds the arrow key for the given number of frames, runs them, and shows the wheel renderer.
+    /// </summary>
+    static string hold_key(string direction, int frames)
+    {
+        return Game.play("key " + direction + " " + frames, "frames " + frames, "show motionVectorRenderer");
     }
 
     [Fact]
@@ -88,13 +121,13 @@
         Assert.Contains("text \"1\"", gem);
         Assert.Contains("ps_money(Clone): active True", gem);
 
-        Assert.Contains("text \"Above Average!\" at (0.00, 384.00)", Game.play("touch SDoor 1", "show door_tip_text"));
-        Assert.Contains("text \"New Highscore!\"", Game.play("touch SDoor 2", "show door_tip_text"));
+        Assert.Contains("text \"Above Average!\" at (0.00, 384.00)", touch_and_show_tip("SDoor 1"));
+        Assert.Contains("text \"New Highscore!\"", touch_and_show_tip("SDoor 2"));
         Assert.Contains("door_tip_text: active False", Game.play("frames 91", "show door_tip_text"));
-        Assert.Contains("door_tip_text: active False", Game.play("touch SDoor -1", "show door_tip_text"));
+        Assert.Contains("door_tip_text: active False", touch_and_show_tip("SDoor -1"));
 
-        Assert.Contains("text \"Surpass Ann,Bo\"", Game.play("touch friend_portrait Ann,Bo", "show door_tip_text"));
-        Assert.Contains("text \"Surpass Cy\"", Game.play("touch friend_portrait Cy", "show door_tip_text"));
+        Assert.Contains("text \"Surpass Ann,Bo\"", touch_and_show_tip("friend_portrait Ann,Bo"));
+        Assert.Contains("text \"Surpass Cy\"", touch_and_show_tip("friend_portrait Cy"));
 
         Assert.Contains("barrier passed 5", Game.play("touch barrier_index 5", "show game_manager"));
     }
@@ -105,12 +138,12 @@
         Game.fresh();
         // config_wap_sound 0 silences only the music; with 1, no speaker line appears at all, not
         // even for a gem or a barrier.
-        Game.play("scene portal", "frames 1", "send portal config_wap_sound 0");
+        set_wap_sound(0);
         string run = start_run() + Game.play("touch Gem");
         Assert.DoesNotContain("GameMusic", run);
         Assert.Contains("speaker: play se_mondy_eat", run);
 
-        Game.play("scene portal", "frames 1", "send portal config_wap_sound 1");
+        set_wap_sound(1);
         Assert.DoesNotContain("speaker", start_run() + Game.play("touch Gem", "touch Barrier 1"));
     }
 
@@ -121,8 +154,8 @@
         // The trailing newline makes each match exact, so 0.1 cannot match 0.15. Twenty frames of
         // up give 0.1, forty more stop at 0.25 instead of 0.3, and twenty frames of down lower it
         // by only 0.05.
-        Assert.Contains("_MotionAmount 0.1\n", Game.play("key up 20", "frames 20", "show motionVectorRenderer"));
-        Assert.Contains("_MotionAmount 0.25\n", Game.play("key up 40", "frames 40", "show motionVectorRenderer"));
-        Assert.Contains("_MotionAmount 0.2\n", Game.play("key down 20", "frames 20", "show motionVectorRenderer"));
+        Assert.Contains("_MotionAmount 0.1\n", hold_key("up", 20));
+        Assert.Contains("_MotionAmount 0.25\n", hold_key("up", 40));
+        Assert.Contains("_MotionAmount 0.2\n", hold_key("down", 20));
     }
 }
